When one push message in a batch cannot be sent, every message after it in that batch is skipped for the whole pass. The failed message is never marked as sent, so a permanently bad one can hold up everyone behind it again and again. One undeliverable message should only affect itself. The others should still go out and be marked sent, and the failure should be logged.

The loop over `resResult.List` calls `SendMessage` and then `UpdateAppleMsgStatus` for each message, with nothing inside the loop to contain an exception. The nearest protection is the surrounding `finally`, which closes the service and lets the exception carry on out of the batch. The failed message is therefore never marked `APPLE_MSG_STATE_SENT`, and `GetNewAppleMsgList` probably returns it again next time. If it comes back near the front and its device is permanently bad, the messages behind it never get their turn.

Take a batch with `MsgID` 1, 2 and 3, where sending 1 throws. Today nothing is marked, and 2 and 3 are not even attempted. With the new lines, the failure of 1 is logged with its `MsgID`, then 2 and 3 are sent and marked, while 1 stays unmarked. If instead 2 is the bad one, today only 1 is marked; afterwards both 1 and 3 are.

The obvious approach is to wrap both calls in one inner try, but I don't want that. If the status update fails, the message has already gone out. Carrying on would then push the rest of the batch without recording any of it, and all of those messages could be pushed again on a later pass. Stopping at the first failed update limits the repeats to one message. So only `SendMessage` gets the inner catch, and an update failure still ends the batch as it does now.

A failed send may also leave the service's connection unusable, which I can't rule out from these calls alone. Reusing it could make every later message fail for the wrong reason, so I close it and create a fresh `ApnsNotificationService` for the remainder. If that close or creation throws, the batch ends there, which is reasonable when the push service can't be reached at all. Clearing `apnsService` before the close means the `finally` block doesn't close the same object twice, so it needs a null check. The cost is one spare service when the last message is the one that fails, and that is closed in `finally` as usual. `Stop` aborts the thread, and a `ThreadAbortException` would otherwise land in the new catch, be logged as a failed message and trigger a pointless reconnect. I rethrow it straight away so that an abort still leaves the batch at once.

The comments that describe a throwing send as ending the batch become false, and the summary at the top does not mention a single failed send, so they change as well. A test should pin down that a failing first message leaves the later ones sent and marked, that the failed one is not marked, and that a failing status update still prevents any further sends. It should also check that every service created gets closed exactly once, including when the failure is on the last message.

@@ -2,8 +2,9 @@
  * Runs a background loop that fetches new Apple push messages, sends each one, marks it sent, and
  * then waits a configurable interval before the next pass. GetManager hands out one lazily created
  * instance. Start launches the loop unless it is already running, and Stop aborts the thread and
- * clears the running flag. Errors in a pass are logged, and the loop continues after the usual
- * wait.
+ * clears the running flag. A message that cannot be sent is logged and left unmarked, and the rest
+ * of the batch still goes out. Any other error in a pass is logged and ends that pass, and the loop
+ * continues after the usual wait.
  */
 using System;
 using System.Collections.Generic;
@@ -105,19 +106,42 @@
 
                         try
                         {
-                            // If a send or a status update throws, the rest of this batch is not
-                            // attempted in this pass.
+                            // A failed send only skips its own message. If a status update throws,
+                            // the rest of this batch is not attempted in this pass, so that no
+                            // further messages go out without being marked.
                             foreach (AppleMsgModel appleMsg in resResult.List)
                             {
-                                apnsService.SendMessage(appleMsg.DeviceSN, appleMsg.Body, appleMsg.Url);   //推送消息
+                                try
+                                {
+                                    apnsService.SendMessage(appleMsg.DeviceSN, appleMsg.Body, appleMsg.Url);   //推送消息
+                                }
+                                catch (ThreadAbortException)
+                                {
+                                    // Stop was called, this is not a failed message.
+                                    throw;
+                                }
+                                catch (Exception ex)
+                                {
+                                    Logger.GetRoot().Error("推送单条消息失败，MsgID=" + appleMsg.MsgID, ex);
+
+                                    // The failed send may have broken the connection, so the
+                                    // remaining messages get a fresh service.
+                                    ApnsNotificationService failedService = apnsService;
+                                    apnsService = null;
+                                    failedService.Close();
+                                    apnsService = new ApnsNotificationService();
+                                    continue;
+                                }
+
                                 msgService.UpdateAppleMsgStatus(appleMsg.MsgID, CatMsgStatus.APPLE_MSG_STATE_SENT);//更改消息状态为已发送
                             }
                         }
                         finally
                         {
-                            // Close runs even when a send throws, before the exception reaches
-                            // the catch.
-                            apnsService.Close();
+                            // Close runs even when the batch ends early. The service is null only
+                            // if replacing it after a failed send threw.
+                            if (apnsService != null)
+                                apnsService.Close();
                         }
                     }
                 }
